The email template preview always renders the same award: it starts today, lasts one year, and has a base amount of 47364 and a total of 56483. An author who writes wording for a three-year award, or one that starts next July, cannot check how it will read.

Let a preview request optionally send awardStartDate, awardDurationYears, baseAwardAmount and totalAwardAmount, with whole numbers for the years and amounts. The end date should follow from the start and the length. Anything left out keeps today's value. Unreadable values, or a length that gives no usable end date, should get a 400 response rather than a misleading preview.

The POST action builds a Submission in memory and passes it to RenderSubject and RenderBody. Every award value on it is written into the initializer: the start is DateTime.Now, the end is one year later, AwardDurationYears is 1, and the amounts are 47364 and 56483. Nothing in the request can reach those properties, so a template that mentions dates, length or money can only be previewed for that one award. The author cannot see how the wording handles a longer award, a later start or a larger sum.

I take the four values as optional parameters of the POST action. Adding them to EmailTemplateVm would also work, but that model goes back as JSON, so the response would change for every request. Loading a saved submission is another route, but it ties the preview to a record that happens to have the right shape, while an author drafting a template may want a case that does not exist yet. With parameters that default to null, calling New with only a model still works and a request that sends none of them behaves as it does now.

The start and the length are settled once, at the top of the action, and the end date is the start plus that many years. The end is deliberately not a separate input, because then a preview could state three years between dates one year apart. It also means the clock is read once, where the present initializer reads it twice. The default length and the two default amounts become constants with the values they have today. TotalAnnualCost stays fixed at 38473, and I do not scale the total by the length: how these figures relate is for the author to decide, and they can send the total they want.

Take a preview made on 10 March 2025 with no award values. Under both the present and the new lines it runs from that day to 10 March 2026, for 1 year, with 47364 and 56483. Now send awardStartDate 2025-07-01, awardDurationYears 3 and totalAwardAmount 150000. The present lines ignore all three and give the same award as before. The new lines give 1 July 2025 to 1 July 2028, 3 years, a base of 47364 and a total of 150000.

Bad input needs care, because a nullable parameter that fails to convert arrives as null, exactly like one that was never sent. Falling back to the default there would show the author an award they did not ask for. The binder does record the failure in ModelState, so I check the four field names there. I check only those and not ModelState as a whole, since the action does not reject a request over the model's own fields today and should not begin to. An empty text box binds as null without an error and so takes the default, which suits a form with optional fields.

The length has limits of its own. Zero or a negative number would put the end on or before the start, and AddYears throws once the result passes the year 9999. The check therefore wants at least 1 year and at most the number of years between the start year and DateTime.MaxValue.Year. A start in 9998 with 1 year passes, and with 2 years it is refused. All refusals give status 400 with one short message, before any template is built or user loaded.

Tests should pin down the no-values case, the three-year case, each value sent alone, lengths of 0 and -1, the 9998 boundary on both sides, and a ModelState error on one of the four names. A start on 29 February deserves a case too, since one year later AddYears gives 28 February. The preview form probably needs matching inputs before authors can use this, and the code that handles its response probably needs to show the 400; both still have to be checked.

@@ -2,7 +2,8 @@
  * Serves an email-template editor and a preview of its output. The GET action fills the view model
  * with applicant users as select items, ordered by last name and then first name. The POST action
  * renders the posted subject and body markup against the chosen user and an in-memory submission,
- * and returns the filled model as JSON.
+ * and returns the filled model as JSON. The request may set the submission's award start date,
+ * length in years, base amount and total amount; whatever it leaves out takes an example value.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public class EmailTemplatesController : GmController
     {
+        // What the previewed award shows when the request does not say otherwise.
+        private const int ExampleDurationYears = 1;
+        private const int ExampleBaseAmount = 47364;
+        private const int ExampleTotalAmount = 56483;
+
         public ActionResult New(string grantName, string grantSponsorName)
         {
             var vm = new EmailTemplateVm 
@@ -37,21 +43,29 @@
 
         [HttpPost]
         [ValidateInput(false)]
-        public ActionResult New(EmailTemplateVm model)
+        public ActionResult New(EmailTemplateVm model, DateTime? awardStartDate = null, int? awardDurationYears = null,
+                                int? baseAwardAmount = null, int? totalAwardAmount = null)
         {
+            var startDate = awardStartDate ?? DateTime.Now;
+            var durationYears = awardDurationYears ?? ExampleDurationYears;
+            if (!IsAwardValid(startDate, durationYears))
+            {
+                return new HttpStatusCodeResult(400, "The award values for the preview are not valid.");
+            }
+
             var tempalte = new EmailTemplate(model.SubjectMarkup, model.BodyMarkup);
             var user = DbSession.Get<User>(model.UserId.ToInt());
-            // The submission holds fixed example figures and is not saved here; it only gives the
-            // template's submission values something to render.
+            // The submission combines the request's award values with example figures. It is not saved
+            // here; it only gives the template's submission values something to render.
             var submission = new Submission()
                 {
                                     InfoEdNumber = "S234980",
-                                    AwardStartDate = DateTime.Now,
-                                    AwardEndDate = DateTime.Now.AddYears(1),
-                                    BaseAwardAmount = 47364,
-                                    TotalAwardAmount = 56483,
+                                    AwardStartDate = startDate,
+                                    AwardEndDate = startDate.AddYears(durationYears),
+                                    BaseAwardAmount = baseAwardAmount ?? ExampleBaseAmount,
+                                    TotalAwardAmount = totalAwardAmount ?? ExampleTotalAmount,
                                     TotalAnnualCost = 38473,
-                                    AwardDurationYears = 1,
+                                    AwardDurationYears = durationYears,
                                     AwardIdc = 500, 
                                     FringeBenefits = 3000
                                 };
@@ -62,5 +76,15 @@
 
             return Json(model);
         }
+
+        // A value that cannot be read binds as null, just like one that was not sent, so ModelState
+        // has to tell them apart. The length must give an end date after the start that DateTime can hold.
+        private bool IsAwardValid(DateTime startDate, int durationYears)
+        {
+            var fields = new[] { "awardStartDate", "awardDurationYears", "baseAwardAmount", "totalAwardAmount" };
+            return fields.All(f => ModelState.IsValidField(f))
+                && durationYears >= 1
+                && durationYears <= DateTime.MaxValue.Year - startDate.Year;
+        }
 	}
 }
